The game rotation breaks at its edges. A `testgameIndex` larger than the number of children, or zero or less, makes `Awake` or the first `next` call fail. A start index below -1 reaches `GetChild` as a negative number, because the wrap keeps the sign. When not loading, a game that comes round again in debug order stays inactive. A new random round can open with the game that was just played.

Rotation should always land on a valid, active child. A fresh random round should not repeat the previous game back-to-back.

This component walks its children as a playlist of games. `Awake` fixes how many children take part in `Info.allGameLength`, fills `AllList` and activates those children. `next` then goes one of two ways. In debug it steps through the children in order with `gameIndex`. Otherwise it draws a random child from `AllList`, then shrinks the list with `ArrUtil.remove` and rebuilds it once it is empty. Several boundaries in this cycle are wrong, and all of them break the one promise the class makes: each step hands out a valid, usable game.

The first problem is the length. When `testgameIndex` is not 999, `Awake` copies it straight into `Info.allGameLength`. The existing comment already warns that N must not exceed `childCount`, but nothing enforces it. With the default of 3 and only two children, the loop calls `GetChild(2)` and throws. With 0, `AllList` is empty. After that `nextGame` does `gameIndex % 0`, and `nextRandomGame` indexes `AllList[0]` on an empty array. I want the length clamped. Any value that is not in 1..childCount falls back to every child, the same as 999. That keeps the current meaning of 999 and of valid values. It also turns what would have been an exception into the whole playlist.

The second problem is the wrap in `nextGame`. C# `%` keeps the sign of the dividend. In the program, the scene setup assigns `gameIndex = Stages.FindIndex(...) - 1` with `isDebug` and `isGameLoad` both on, so the first `next` goes through the load branch of `nextGame`. If the debug game is the first stage, `FindIndex` gives 0 and the start is -1. Then `gameIndex++` makes 0, which works. If the lookup finds nothing, `FindIndex` gives -1, the start is -2, and the increment gives -1. Then -1 % 3 is still -1, and `GetChild(-1)` throws. A wrap that adds `allGameLength` back whenever the remainder is negative makes this 2 with three games. The step stays valid and lands on the last child. For every non-negative index the result is exactly what `%` gave before, so the documented case of 2 stepping to 3 % 3 = 0 still holds. I will extend that comment with the negative case.

The third problem is only in the non-load branch of `nextGame`. It deactivates the game it leaves but never activates the one it enters. In the first pass that goes unnoticed, because `Awake` turned every child on. Once the index wraps back to 0, though, child 0 was switched off when it was left, and it stays off while being published as `Info.currentGame`. The random path does not have this gap, because its rebuild turns every child back on. So the fix is to activate the chosen game right after it is picked in `nextGame`. Activating something that is already active does nothing, so the first pass behaves as before.

The fourth problem is a repeat at round boundaries in the random path. Within a round, the game just played has already been removed from `AllList`, so it cannot come up again. When the list runs out and is rebuilt, every child is back, including the one that just finished. With three games, the chance that the new round opens with the previous game is one in three. That is exactly the repeat the shrinking list is meant to prevent.

For the repeat I considered rebuilding the list without the last game. That is simple, but the excluded game would miss the whole next round, and over time the rounds would stop being complete. Rejection sampling is another option: draw again until the pick differs. It works, but it loops an unbounded number of times in principle. I prefer a single redraw with an offset. Draw `pick` in `[0, n)`. If it is the last game and more than one entry remains, move to `(pick + 1 + Random.Range(0, n - 1)) % n`. Because `Random.Range` with ints excludes the upper bound, the offset is uniform over 1..n-1. That hits each other entry with equal chance and never returns `pick` itself. Every round is still complete, and only its first draw is constrained.

Inside a round the last game is never in `AllList`, so the check simply never fires and draws stay as they are. With one entry left, or one game in total, the guard on `Length > 1` lets the only candidate through. A single-game playlist therefore still works, repeating by necessity.

The "last" game comes from different fields in the two branches. In the non-load branch `Info.currentGame` has already been dereferenced a line earlier to deactivate it, so its transform is safe to pass. In the load branch `Info.currentTrigg` may still be unset on the very first call. I pass null in that case. A null never equals a list entry, so the first draw stays unconstrained. Comparing with Unity's overloaded `!=` is the right check for a component reference.

Since the rebuild in `nextRandomGame` repeats the same fill-and-activate loop as `Awake`, I will move that loop into one private helper that both call. I do not mean that as tidying for its own sake. The clamp now decides how many children there are, and a single loop over `Info.allGameLength` keeps both the initial build and every rebuild in line with it. The wrap and the redraw go into small private helpers as well, placed next to `next`. Nothing public changes. `gameIndex`, `testgameIndex`, `isDebug`, `isGameLoad`, `next`, `nextGame` and `nextRandomGame` keep their names and signatures, and `Info.allGames` keeps referring to the same class.

Two examples make the difference concrete. The first uses the debug scene setup: 999, so length equals `childCount`, say 3. When the stage lookup fails, the start is -2. Today the first `next` computes -1 and throws inside `GetChild`. Afterwards it computes 2 and opens the third child through its `GameTrigger` and `newGameOpen`. The second uses a random run of three games that ends its round on child B. Today the rebuilt list is A, B, C and B comes back next with probability one third. Afterwards, if the first draw lands on B, it is shifted by one or two places, so A or C opens the round, each with probability one half.

One edge stays as it is. A transform with no children gives a length of 0 even after the clamp, and both stepping methods still cannot do anything useful there. That is a scene set up with no games at all, not a boundary of the rotation. I will leave it alone rather than invent a behaviour for it. The comment on the rebuild in `nextRandomGame` also needs a sentence saying that the first pick of a new round skips the game just played, so it matches the code.

A test would pin each boundary down. Build a parent with three children and set `testgameIndex` to 5: the length must be 3 and `Awake` must not throw. Set it to 0: again 3. In the load path with `gameIndex` at -2, one `nextGame` must publish child 2. In the non-load debug path, four steps starting from index 0 must leave child 1 active and published on the fourth, after it was switched off on the second. For the random path, seed `Random` and run many rounds. The first game of each round must never equal the last game of the round before, and every round must still contain all three children exactly once.

@@ -18,21 +18,19 @@
 	Transform[] AllList;
 	void Awake()
 	{
-		// testgameIndex limits the rotation to the first N children, and only 999 means every
-		// child. N must not exceed childCount, or GetChild has no child to return.
-		if (testgameIndex != 999) {
+		// testgameIndex limits the rotation to the first N children, and 999 means every child.
+		// A value of zero or less, or one larger than childCount, also falls back to every
+		// child, so GetChild always has a child to return.
+		int childCount = transform.childCount;
+		if (testgameIndex != 999 && testgameIndex > 0 && testgameIndex <= childCount) {
 			Info.allGameLength = testgameIndex;
 		} else {
-			Info.allGameLength = transform.childCount;
+			Info.allGameLength = childCount;
 		}
 
 		loader = GetComponent<GameLoader> ();
 
-		AllList = new Transform[Info.allGameLength];
-		for (int i = 0; i < Info.allGameLength; i++){
-			AllList [i] = transform.GetChild (i);
-			AllList [i].gameObject.SetActive (true);
-		}
+		AllList = buildList ();
 	}
 
 	public bool isDebug;
@@ -60,13 +58,44 @@
 		}
 	}
 
+	// Builds the list of children that take part in the rotation and activates them.
+	Transform[] buildList() {
+		Transform[] list = new Transform[Info.allGameLength];
+		for (int i = 0; i < Info.allGameLength; i++){
+			list [i] = transform.GetChild (i);
+			list [i].gameObject.SetActive (true);
+		}
+		return list;
+	}
+
+	// Wraps an index into 0..allGameLength-1. C# % keeps the sign, so -1 % 3 is -1 and
+	// needs allGameLength added to land on 2.
+	int wrapIndex(int index) {
+		int wrapped = index % Info.allGameLength;
+		if (wrapped < 0) {
+			wrapped += Info.allGameLength;
+		}
+		return wrapped;
+	}
+
+	// Picks a random child still in AllList. When more than one is left, the game that was
+	// just played is never picked, so a new round does not open with a repeat.
+	Transform pickRandom(Transform last) {
+		int pick = Random.Range (0, AllList.Length);
+		if (AllList.Length > 1 && AllList [pick] == last) {
+			pick = (pick + 1 + Random.Range (0, AllList.Length - 1)) % AllList.Length;
+		}
+		return AllList [pick];
+	}
+
 
 
 	public void nextGame() {
 		if (isGameLoad) {
 			gameIndex++;
-			// Wraps the index: with allGameLength 3, an index of 2 steps to 3 % 3 = 0.
-			gameIndex = gameIndex % Info.allGameLength;
+			// Wraps the index: with allGameLength 3, an index of 2 steps to 3 % 3 = 0, and an
+			// index of -2 steps to -1, which wraps to 2.
+			gameIndex = wrapIndex (gameIndex);
 			Info.currentTrigg = transform.GetChild (gameIndex).GetComponent<GameTrigger> ();
 			Info.gameBGname = Info.currentTrigg.bgtype.ToString ();
 			Info.gameType = Info.currentTrigg.gametype.ToString ();
@@ -75,8 +104,10 @@
 			// Info.currentGame must already be set before the first call reaches this branch.
 			Info.currentGame.gameObject.SetActive (false);
 			gameIndex++;
-			gameIndex = gameIndex % Info.allGameLength;
+			gameIndex = wrapIndex (gameIndex);
 			Info.currentGame = transform.GetChild (gameIndex).GetComponent<GameInterface> ();
+			// A game seen in an earlier round was deactivated when it was left; bring it back.
+			Info.currentGame.gameObject.SetActive (true);
 			Info.gameBGname = Info.currentGame.bgtype.ToString ();
 			Info.gameType = Info.currentGame.gametype.ToString ();
 
@@ -86,18 +117,16 @@
 
 	public void nextRandomGame() {
 		// After each pick, AllList is replaced by what ArrUtil.remove returns. Once that comes
-		// back empty, this rebuilds the full list for the next round.
+		// back empty, this rebuilds the full list for the next round. The first pick of that
+		// round skips the game just played, so the same game is not shown twice in a row.
 		if (AllList.Length == 0) {
-			AllList = new Transform[Info.allGameLength];
-			for (int i = 0; i < Info.allGameLength; i++){
-				AllList [i] = transform.GetChild (i);
-				AllList [i].gameObject.SetActive (true);
-			}
+			AllList = buildList ();
 		}
 		if (isGameLoad) {
 
 			
-			Info.currentTrigg = AllList [Random.Range (0, AllList.Length)].GetComponent<GameTrigger> ();
+			Transform lastTrigg = Info.currentTrigg != null ? Info.currentTrigg.transform : null;
+			Info.currentTrigg = pickRandom (lastTrigg).GetComponent<GameTrigger> ();
 			
 			AllList = ArrUtil.remove<Transform> (AllList, Info.currentTrigg.transform);
 			
@@ -110,7 +139,7 @@
 		} else {
 			Info.currentGame.gameObject.SetActive (false);
 			
-			Info.currentGame = AllList [Random.Range (0, AllList.Length)].GetComponent<GameInterface> ();
+			Info.currentGame = pickRandom (Info.currentGame.transform).GetComponent<GameInterface> ();
 			Debug.Log ("nextRandomGame" + Info.currentGame.name);
 			AllList = ArrUtil.remove<Transform> (AllList, Info.currentGame.transform);
 
